A grid cell factory change says what happened to a block of rows or columns, but gives no help in following one particular row or column through it. Code that remembers an index, such as a selected row, has to redo the arithmetic for each kind of change, and mistakes are easy. A change should be able to say where a given index ends up, and where a given index came from. It should report clearly when that row or column has no counterpart. Headers and cells must not affect each other, and hiding or resizing must shift nothing. Existing changes keep their present values.

The class is a plain record of one change: an action, a few flags, and two pairs of numbers for the old and the new position. The pairs are enough to work out what happens to any single row or column, yet nothing here does that work. The summary on the class only says that it represents changes, and both count properties carry the same sentence, "Gets the number of items affected by the change", although one belongs to the state before and the other to the state after.

That gap matters to anyone who keeps an index across a change. Suppose row 4 is remembered and two rows are inserted at 3. Today the change gives such a reader NewStartingIndex 3 and NewItemsCount 2, and the reader must know that for this action these numbers mean a shift. For a removal the other pair matters, for a replace both do, and for a move both matter and the moved block needs separate treatment. Each reader would repeat the same branching.

I want the change itself to answer two questions: which index a row or column has afterwards, and which index it had before. The second is as useful as the first, because a handler that runs after the change holds new indexes and may have to look up something stored under the old ones. So I add GetNewIndex and GetOldIndex as public methods beside the properties they read.

Writing one branch per action, twice, is the obvious route, and I do not take it. Add, Remove, Replace and Move are all the same operation: take a block out at one place, then put a block in at another. An add takes out zero items, a removal puts in zero items. Both directions therefore run through one private TranslateIndex, and going backwards is only a matter of passing the New pair as the source and the Old pair as the target. The two answers cannot drift apart, since they share every comparison.

The arithmetic has three steps. An index inside the source block either travels with the block, for a move, or has no counterpart and gives -1. An index at or past the end of the source block drops by the source count. Whatever results is then compared with the target start and rises by the target count if it is at or past it. The order matters: the comparison with the target has to use the index as it is once the source block is gone.

For the remembered row 4 and two rows inserted at 3, the source is start 0 and count 0, so nothing is inside it and the subtraction takes away 0. Then 4 is not below 3, and the answer is 6. Row 2 stays at 2. In the other direction the source is start 3 and count 2: new index 6 becomes 4 and stays there, because the target count is 0, while new indexes 3 and 4 give -1, since those rows did not exist before.

The move already described in the comment, two columns from 5 to 1, is a good second example. Column 6 lies in the source block and becomes 1 plus 6 minus 5, which is 2. Column 1 is below the block, is not below the target start, and goes to 3. Column 4 goes to 6. Column 7 first drops to 5 and then rises to 7, so everything beyond the disturbed range is left where it was, as it should be.

Moving forward is where a convention has to be stated. The present comment gives only a backward example, and for that one it makes no difference whether the new index is read before or after the block is taken out. I read it as the place where the block begins once the move is done, so two columns moved from 1 to 5 end at 5 and 6, and I write that into the comment on CreateMoveChange. That matches how collection moves usually work on this platform, but whoever raises forward moves still has to be checked against it.

Replace needs a decision as well. One could map the first old item of a replaced block to the first new one, but old and new counts may differ, and the items are not the same ones. Because the methods follow a row or column and not a position, the replaced block gives -1 and only what comes after it shifts. With three rows at 4 replaced by one, rows 4 to 6 give -1 and row 7 becomes 5. A caller that prefers to keep the position can still do so on seeing -1.

Visibility and dimension changes are the trap in a purely numeric solution. They use the New pair to name rows or columns that already exist, so treating NewItemsCount as an insertion would push everything after a hidden column one step on. The column code raises a visibility change with its own Index and a count of 1, so this would happen on every toggle. TranslateIndex therefore checks the action first and returns the index untouched for these kinds. I also put the distinction into the comment on NewItemsCount, since the name alone invites the mistake.

A reset is the opposite case. Its comment says that it carries no index or count, so the numbers would suggest that nothing moved, when in fact nothing is known about what is where. Returning -1 is the honest answer in both directions, and it tells a caller to drop a stored index instead of trusting it.

The methods take the header flag together with the index. The cell factory turns an index into a global one using IsHeader, so header and cell indexes are separate numberings. An index from the section that the change does not name comes back as it is, even for a reset. Leaving the flag to the caller's care would be shorter, but forgetting it would silently shift the wrong section. A negative index also passes through unchanged, so a stored -1 for no selection stays -1 without a special test by the caller.

Nothing that exists changes its behaviour. The factory methods keep their signatures and the values they set, the properties keep their accessors, and the new methods only read. The remaining work is in the comments: the class says which side of the change each pair belongs to, the two counts get distinct descriptions, and the move, reset and visibility factories say what they mean for a followed index. Moving existing index handling in the grid over to these methods is a separate step.

Tests should pin the boundaries for each action: the index just before a block, its first and last items, and the one just after. For moves they should cover both directions. A round trip is a strong check: for every old index whose new index is not -1, asking for the old index again must return the start value. Beyond that, I want cases for an index in the other section, for -1 as input, for a reset, and for a visibility change and a dimension change that leave later indexes alone.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Represents changes on grid cell factory.
     /// </summary>
+    /// <remarks>
+    /// The Old fields describe the rows or columns as they are before the change, the New fields
+    /// as they are after it. Use <see cref="GetNewIndex"/> and <see cref="GetOldIndex"/> to follow
+    /// a single row or column across the change, for example to keep a selection on the same row,
+    /// instead of interpreting the fields for each action.
+    /// </remarks>
     public class GridCellFactoryNotifyChange
     {
         /// <summary>
@@ -38,7 +44,9 @@
         public bool IsAnimated { get; private set; }
 
         /// <summary>
-        /// Gets the number of items affected by the change.
+        /// Gets the number of items that the change puts at <see cref="NewStartingIndex"/>.
+        /// For visibility and dimension changes it is the number of existing items that are
+        /// affected; nothing is inserted then.
         /// </summary>
         public int NewItemsCount { get; private set; }
 
@@ -49,7 +57,9 @@
         public int NewStartingIndex { get; private set; }
 
         /// <summary>
-        /// Gets the number of items affected by the change.
+        /// Gets the number of items that the change takes away from <see cref="OldStartingIndex"/>.
+        /// It is zero for changes that take nothing away, and for a reset, where the number
+        /// is not known.
         /// </summary>
         public int OldItemsCount { get; private set; }
 
@@ -58,6 +68,82 @@
         /// a removed item.
         /// </summary>
         public int OldStartingIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the index that a row or column has after the change, given the index it had before.
+        /// For example, when 2 rows are inserted at 3, the row that was at 4 is at 6.
+        /// </summary>
+        /// <param name="isHeader">Whether the index belongs to the headers, as in <see cref="IsHeader"/>.</param>
+        /// <param name="oldIndex">The index before the change.</param>
+        /// <returns>
+        /// The index after the change, or -1 if the row or column was removed, replaced or reset.
+        /// A negative index, or one in the section that the change does not touch, is returned as it is.
+        /// </returns>
+        public int GetNewIndex(bool isHeader, int oldIndex)
+        {
+            return TranslateIndex(isHeader, oldIndex,
+                OldStartingIndex, OldItemsCount, NewStartingIndex, NewItemsCount);
+        }
+
+        /// <summary>
+        /// Gets the index that a row or column had before the change, given the index it has after.
+        /// For example, when 2 rows are inserted at 3, the row that is at 6 was at 4.
+        /// </summary>
+        /// <param name="isHeader">Whether the index belongs to the headers, as in <see cref="IsHeader"/>.</param>
+        /// <param name="newIndex">The index after the change.</param>
+        /// <returns>
+        /// The index before the change, or -1 if the row or column came with an add, replace or reset.
+        /// A negative index, or one in the section that the change does not touch, is returned as it is.
+        /// </returns>
+        public int GetOldIndex(bool isHeader, int newIndex)
+        {
+            return TranslateIndex(isHeader, newIndex,
+                NewStartingIndex, NewItemsCount, OldStartingIndex, OldItemsCount);
+        }
+
+        /// <summary>
+        /// Treats the change as a source block that is taken out and a target block that is then
+        /// put in. An add has an empty old block and a remove an empty new one, so the same steps
+        /// serve every action that shifts indexes, in both directions.
+        /// </summary>
+        private int TranslateIndex(bool isHeader, int index,
+            int sourceStart, int sourceCount, int targetStart, int targetCount)
+        {
+            // Headers and cells are numbered separately, a change in one does not shift the other.
+            if (isHeader != IsHeader || index < 0)
+            {
+                return index;
+            }
+
+            switch (Action)
+            {
+                case GridControlAdapterNotifyChangeAction.Add:
+                case GridControlAdapterNotifyChangeAction.Remove:
+                case GridControlAdapterNotifyChangeAction.Replace:
+                case GridControlAdapterNotifyChangeAction.Move:
+                    break;
+                case GridControlAdapterNotifyChangeAction.Reset:
+                    return -1;
+                default:
+                    // Visibility and dimension changes use the New fields for items that stay in place.
+                    return index;
+            }
+
+            var sourceEnd = sourceStart + sourceCount;
+            if (index >= sourceStart && index < sourceEnd)
+            {
+                // Only a move keeps the items of the block, at the same offset within it.
+                return Action == GridControlAdapterNotifyChangeAction.Move
+                    ? targetStart + index - sourceStart
+                    : -1;
+            }
+
+            if (index >= sourceEnd)
+            {
+                index -= sourceCount;
+            }
+            return index >= targetStart ? index + targetCount : index;
+        }
 
         /// <summary>
         /// Describes a block of count rows or columns inserted at newStartingIndex; the Old fields
@@ -113,7 +199,8 @@
         /// <summary>
         /// A move keeps the count unchanged, so the old and new counts are the same value, e.g.
         /// moving 2 columns from 5 to 1 gives OldStartingIndex 5, NewStartingIndex 1 and both
-        /// counts 2.
+        /// counts 2. The new index is where the block begins once the move is done, so moving
+        /// 2 columns from 1 to 5 leaves them at 5 and 6.
         /// </summary>
         public static GridCellFactoryNotifyChange CreateMoveChange(bool isHeader, 
             int oldStartingIndex, int newStartingIndex, int count, bool isAnimated)
@@ -132,6 +219,8 @@
 
         /// <summary>
         /// Only the action and the header flag are set; a reset carries no index or count.
+        /// No row or column can be followed across it, so <see cref="GetNewIndex"/> and
+        /// <see cref="GetOldIndex"/> return -1 for the section that is reset.
         /// </summary>
         public static GridCellFactoryNotifyChange CreateResetChange(bool isHeader)
         {
@@ -144,6 +233,7 @@
 
         /// <summary>
         /// IsVisible tells whether the block starting at startingIndex is being shown or hidden.
+        /// Hidden rows and columns keep their place in the numbering, so no index shifts.
         /// </summary>
         public static GridCellFactoryNotifyChange CreateVisibilityChange(
             bool isHeader, int startingIndex, int count, bool isVisible, bool isAnimated)
